The house-rule self-checks prove less than their names suggest. Preset Apply, Cancel and the non-admin refusal only ever move Flanking beforehand, so a preset that mishandles another on/off rule can pass. When a rule does change by mistake, the failure never says which one. The Journal check also passes when the table has no deviations and the card draws nothing. I want presets, the refusal and the Table rules card exercised over every on/off rule, failures that name the rules and values involved, and an admin's Journal check that needs at least one drawn line. Everyone's settings must still be put back afterwards.

The preset step prepares its ground by looking up one rule, the one whose key ends in .Flanking, and setting it to the opposite of what the preset wants. It then asks only that this rule appears in the result of FefHouseRules.Changes. The other rules stay wherever the table happens to have them. If they already agree with the preset, Apply has no work to do for them, and a preset that never writes them still looks right.

The change list itself is barely tested. One Any call looks for Flanking and nothing more. A list that leaves out a second rule passes, and so does a list that names a rule already at the preset's value. An admin who reads that list before pressing Apply relies on it being complete, so I want it compared in both directions with what the settings really say.

The non-admin step has a similar weakness. It sets Flanking to "true" and trusts that this differs from By the Book. If the book's value were "true", and the rest of the table followed the book, the preset would have nothing to do and the unchanged settings would prove nothing. Moving rules relative to the preset's own values removes that dependency, and I also check that the preset has something to change before testing the refusal.

The comparisons after Cancel, after the refusal and at the end of Session Zero share one shape: they take a new snapshot and check each of its entries against the old one. That yields a bare yes or no. It also walks only the new keys, so a rule that has lost its entry is never noticed, while a rule that has gained one makes the dictionary lookup throw before the intended message is built.

I put that comparison in one helper, Unchanged, which walks the union of both key sets and reports each difference with its old and new value. The message each caller passes stays as the opening of the failure text. Suppose Cancel wrongly turns Flanking from "true" to "false" under By the Book. At present the failure reads "By the Book: Cancel changed something". With the helper, the same words are followed by the rule's key and "true -> false".

To move rules off a preset I need to know what the preset wants. Wanted collects that as a dictionary from DefKey to value, leaving out unbound rules and rules the preset has no value for. Because it has the same shape as a snapshot, Restore can also write it, which gives me a way to put the table on By the Book without going through the Settings window.

MoveOff flips only entries whose SettingType is bool. An on/off rule has exactly one other value, so flipping it is always meaningful. For a number or a text choice I would have to invent a value that the setting accepts, and a poor guess would make the test fail for its own reasons. Those rules are not ignored in the preset step, though: any of them that already differs from the preset must still be in the change list.

With every switch moved, the preset step works out which rules are due from the snapshot and the preset's values, using FefHouseRules.Same for the comparison. It first makes sure that each moved switch really is due, so a setting that refuses to move fails openly. Take a table where a preset gives values to Flanking and one other switch, and Changes returns only Flanking. The present check passes. The new one fails and names the other switch as missing.

I keep the explicit Flanking check, since it guards against a preset that has no opinion on that rule. If the preset gives Flanking no value, MoveOff leaves it alone and the check should still fail, because it ought not to be in the list. Changes presumably judges differences the way Same does; if it does not, the exact comparison will show it, and that disagreement would itself be worth knowing about.

For the card I add a separate step that begins with the whole table on By the Book and then moves one switch at a time. With a single deviation there must be exactly one line, starting with that rule's label and " (", and the summary must name it. After the rule goes back, its line must be gone. This ties each line to its own rule, which a bare total cannot do.

The same step ends with every switch off the book at once. The card must then have as many lines as there are labels, each label must begin one of them, and the console command must print them all. This catches a list that copes with one entry but drops some when it grows. I do not assert an empty card for a table by the book, because the card may well have a sentence of its own for that case; I check Deviations there instead.

The Journal check compares DrawnLines with the number of deviations. On a table with none, a card that draws nothing gives 0 against 0 and passes. So when an admin runs it, the step that opens the Journal first moves Flanking away from its RawValue. The count is then at least 1, and a card that draws 0 lines fails. A non-admin cannot write server settings, so for them the comparison stays as it is.

That Journal pair has to hold a changed setting across two steps, because the window needs time to draw in between. The step that reads the card puts the snapshot back in its finally block, before closing the Journal, and the Session Zero step restores it once more and verifies it. The opening comment of the file promises a finally block in every step that alters settings, so it has to mention this exception.

The cost is more configuration writes, since each preset now moves every switch and the card step moves each one on its own. I accept that in a self-test. Both self-test runners hand over the player, a step function and a log callback, and that call stays as it is; they simply get one more step when an admin runs it. What still has to be checked in the game is that no on/off rule is silently overruled by another, since the card step expects each to stand alone.

@@ -4,8 +4,9 @@
  * and the Table rules card as listed, printed and drawn. Run hands out what Steps yields, and
  * Steps yields one Step per check. Snapshot records every bound rule's serialized value at the
  * start. Each step that alters settings restores that snapshot in a finally block, so a failed
- * check still puts the rules back. UI checks are split into a step that opens something and a
- * later step that reads the frame it last drew.
+ * check still puts the rules back. The Journal pair is the exception: the step that opens it
+ * moves a rule and the step that reads the card restores. UI checks are split into a step that
+ * opens something and a later step that reads the frame it last drew.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,63 @@
             // rules with no bound entry; a repeated DefKey would make ToDictionary throw.
             return FefHouseRules.All.Where(r => FefHouseRules.Entry(r) != null)
                                     .ToDictionary(r => r.DefKey, r => FefHouseRules.Entry(r).GetSerializedValue());
+        }
+
+        static string Names(IEnumerable<string> items)
+        {
+            return string.Join(", ", items.ToArray());
+        }
+
+        /// <summary>
+        /// Fails with every rule whose value differs from the earlier snapshot, old value first. A
+        /// rule bound in only one of the two counts as a difference.
+        /// </summary>
+        static void Unchanged(Dictionary<string, string> before, string what)
+        {
+            var now = Snapshot();
+            var drift = before.Keys.Union(now.Keys)
+                .Where(k => !before.ContainsKey(k) || !now.ContainsKey(k) || before[k] != now[k])
+                .Select(k => k + " " + (before.ContainsKey(k) ? before[k] : "unbound") +
+                             " -> " + (now.ContainsKey(k) ? now[k] : "unbound"))
+                .ToList();
+            E(drift.Count == 0, what + ": " + Names(drift));
+        }
+
+        static Dictionary<string, string> Wanted(string preset)
+        {
+            // Maps DefKey to the value the preset gives, in the same shape as a snapshot. Unbound
+            // rules and rules the preset has no value for are left out.
+            var p = FefHouseRules.PresetNamed(preset);
+            var wanted = new Dictionary<string, string>();
+            foreach (var r in FefHouseRules.All)
+            {
+                var e = FefHouseRules.Entry(r);
+                var val = e == null ? null : p.Value(r, e);
+                if (val != null) wanted[r.DefKey] = val;
+            }
+            return wanted;
+        }
+
+        static List<string> Switches(Dictionary<string, string> wanted)
+        {
+            // Only on/off rules: they have exactly one other value to be moved to.
+            return wanted.Keys.Where(k => FefAdmin.Entry(k) != null && FefAdmin.Entry(k).SettingType == typeof(bool))
+                              .ToList();
+        }
+
+        static string Flip(string val)
+        {
+            return val.Equals("true", StringComparison.OrdinalIgnoreCase) ? "false" : "true";
+        }
+
+        /// <summary>
+        /// Sets every on/off rule among the wanted values to its other value and returns their keys.
+        /// </summary>
+        static List<string> MoveOff(Dictionary<string, string> wanted)
+        {
+            var keys = Switches(wanted);
+            foreach (var k in keys) FefAdmin.SetConfig(FefAdmin.Entry(k), Flip(wanted[k]));
+            return keys;
         }
 
         static void Restore(Dictionary<string, string> snap)
@@ -190,21 +248,28 @@
                         {
                             // something off the preset, so there's a change to move
                             var flank = FefHouseRules.All.First(r => r.DefKey.EndsWith(".Flanking"));
-                            // Flanking is set opposite to the preset's value so that applying the
-                            // preset has at least one change to make. When the preset gives no
-                            // value, Flanking is set to "true".
-                            var fe = FefHouseRules.Entry(flank);
-                            var val = p.Value(flank, fe);
-                            FefAdmin.SetConfig(fe, val == "true" ? "false" : "true");
+                            // Every on/off rule the preset has a value for is set to the opposite,
+                            // so that Apply has to move each of them and not Flanking alone.
+                            var wanted = Wanted(p.Name);
+                            var moved = MoveOff(wanted);
                             var before = Snapshot();
                             var changes = FefHouseRules.Changes(p);
                             E(changes.Any(c => c.Rule == flank), p.Name + ": Flanking isn't in the change list");
+
+                            // The change list must be exactly the rules that differ from the
+                            // preset: none left out, and none that is already where it should be.
+                            var due = wanted.Where(kv => !FefHouseRules.Same(FefAdmin.Entry(kv.Key), before[kv.Key], kv.Value))
+                                            .Select(kv => kv.Key).ToList();
+                            var listed = changes.Select(c => c.Rule.DefKey).ToList();
+                            E(!moved.Except(due).Any(), p.Name + ": couldn't be moved off the preset: " + Names(moved.Except(due)));
+                            E(!due.Except(listed).Any(), p.Name + ": missing from the change list: " + Names(due.Except(listed)));
+                            E(!listed.Except(due).Any(), p.Name + ": listed without a change: " + Names(listed.Except(due)));
 
                             // Asking and then cancelling must leave every snapshotted value
                             // exactly as it was before.
                             FefSettingsWindow.AskPreset(p);
                             FefSettingsWindow.CancelPreset();
-                            E(Snapshot().All(kv => before[kv.Key] == kv.Value), p.Name + ": Cancel changed something");
+                            Unchanged(before, p.Name + ": Cancel changed something");
 
                             // the second time is the one that applies
                             FefSettingsWindow.AskPreset(p);
@@ -246,19 +311,19 @@
                     {
                         E(!Recent(FefSettingsWindow.PresetsDrawnFrame), "a non-admin sees the preset buttons");
                         var p = FefHouseRules.PresetNamed("By the Book");
-                        var flank = FefHouseRules.All.First(r => r.DefKey.EndsWith(".Flanking"));
-                        var fe = FefHouseRules.Entry(flank);
-                        // The flag is lifted only around SetConfig, so Flanking can be set to
-                        // "true" before the refusal is tested with the flag back on.
+                        // The flag is lifted only while the on/off rules are moved off the book, so
+                        // the refusal is tested with the flag back on and with real changes at
+                        // stake.
                         FefAdmin.ForceNotAdmin = false;
-                        FefAdmin.SetConfig(fe, "true");
+                        MoveOff(Wanted("By the Book"));
+                        E(FefHouseRules.Changes(p).Count > 0, "By the Book has nothing to change, so a refusal proves nothing");
                         FefAdmin.ForceNotAdmin = true;
                         var before = Snapshot();
                         FefSettingsWindow.AskPreset(p);
                         // Confirming as a non-admin must return a reason and leave every value as
                         // it was; the finally clears the flag before restoring.
                         E(FefSettingsWindow.ConfirmPreset() != null, "a non-admin applied By the Book");
-                        E(Snapshot().All(kv => before[kv.Key] == kv.Value), "a non-admin changed a house rule");
+                        Unchanged(before, "a non-admin changed a house rule");
                     }
                     finally { FefAdmin.ForceNotAdmin = false; Restore(snap); }
                 }, 0.1f);
@@ -301,6 +366,49 @@
                     }
                     finally { Restore(snap); }
                 }, 0.1f);
+
+                yield return Step("v206 the Table rules card follows every on/off rule", () =>
+                {
+                    try
+                    {
+                        // Starts with the whole table by the book, so that the one rule moved is
+                        // the only deviation the card can have to list.
+                        var book = Wanted("By the Book");
+                        Restore(book);
+                        E(!FefHouseRules.Deviations().Any(),
+                          "still off the book: " + Names(FefHouseRules.Deviations().Select(r => r.DefKey)));
+                        var switches = Switches(book);
+                        E(switches.Count > 0, "no on/off rule has a book value");
+                        var labels = new List<string>();
+                        foreach (var r in FefHouseRules.All)
+                        {
+                            if (!switches.Contains(r.DefKey)) continue;
+                            var e = FefHouseRules.Entry(r);
+                            var label = FefHouseRules.Label(r);
+                            FefAdmin.SetConfig(e, Flip(book[r.DefKey]));
+                            var lines = FefHouseRules.CardLines();
+                            E(lines.Count == 1 && lines.All(l => l.StartsWith(label + " (")),
+                              "only " + label + " is off the book, the card says: " + Names(lines));
+                            E(FefHouseRules.CardSummary().Contains(label),
+                              "the summary doesn't name " + label + ": " + FefHouseRules.CardSummary());
+                            FefAdmin.SetConfig(e, book[r.DefKey]);
+                            E(!FefHouseRules.CardLines().Any(l => l.StartsWith(label + " (")),
+                              label + " is back by the book and still on the card");
+                            labels.Add(label);
+                        }
+
+                        // All of them at once: a line for each, and each one printed.
+                        MoveOff(book);
+                        var full = FefHouseRules.CardLines();
+                        E(full.Count == labels.Count, "card " + full.Count + " lines, rules moved " + labels.Count);
+                        var missing = labels.Where(x => !full.Any(l => l.StartsWith(x + " ("))).ToList();
+                        E(missing.Count == 0, "not on the full card: " + Names(missing));
+                        var txt = FefAdmin.RunForTest("fef houserules");
+                        var unprinted = labels.Where(x => !txt.Contains(x)).ToList();
+                        E(unprinted.Count == 0, "fef houserules left out: " + Names(unprinted));
+                    }
+                    finally { Restore(snap); }
+                }, 0.1f);
             }
             else Log("  not an admin: preset and behaviour steps skipped");
 
@@ -312,6 +420,13 @@
                 FefSettingsWindow.CancelPreset();
                 FefRibbon.CloseExcept(null);
                 FefSettingsWindow.Close();
+                // For an admin, Flanking goes off the book first, so that the card has at least one
+                // line to draw. The next step puts it back.
+                if (admin)
+                {
+                    var flank = FefHouseRules.All.First(r => r.DefKey.EndsWith(".Flanking"));
+                    FefAdmin.SetConfig(FefHouseRules.Entry(flank), Flip(flank.RawValue));
+                }
                 FairyAdventurersLog.Open(FairyAdventurersLog.Tab.Campaign);
             }, 0.6f);
             yield return Step("v206 the Journal's card is up", () =>
@@ -323,8 +438,13 @@
                     E(Recent(FefHouseRules.DrawnFrame), "the Campaign tab didn't draw the card (last " + FefHouseRules.DrawnFrame + ", now " + Time.frameCount + ")");
                     E(FefHouseRules.DrawnLines == FefHouseRules.Deviations().Count(),
                       "the card drew " + FefHouseRules.DrawnLines + " lines");
+                    if (admin) E(FefHouseRules.DrawnLines > 0, "Flanking is off the book and the card drew no line");
                 }
-                finally { FairyAdventurersLog.Close(); }
+                finally
+                {
+                    if (admin) Restore(snap);
+                    FairyAdventurersLog.Close();
+                }
             }, 0.2f);
 
             // ---- Session Zero reads it back too, and putting it away changes nothing ----
@@ -338,7 +458,7 @@
                 FefSessionZero.CloseForTest();
                 FefSessionZero.ShownThisSession = szShown;
                 Restore(snap);
-                E(Snapshot().All(kv => snap[kv.Key] == kv.Value), "house rules not put back");
+                Unchanged(snap, "house rules not put back");
             }, 0.2f);
         }
     }
